Answers that a user has filled in for an object's questionnaires but not yet posted are fragile. Retrieving the questionnaires again for the same object throws them away without warning. When one post fails during a commit, trying again also sends every new answer set again, including those that already went through. Unposted answers should survive a repeated retrieval for the same object, even if their questionnaire is no longer offered, and must never carry over to another object. A repeated commit should send only what has not been posted, or was edited since.

The screen holds the user's work in one place only: the QuestionnaireInformation instances inside QuestionnairesInfo. When a form returns a result, it is stored in the AnswerSet of the selected instance, and nothing reaches the server until CommitAsync runs. Between those two moments the list is the sole owner of the answers, so whatever replaces or re-reads it decides whether they survive.

RetrieveDataProviderAsync currently replaces that list outright. It awaits the questionnaires and the saved answer sets, then builds a new QuestionnaireInformation for every questionnaire, filling in only Questionnaire and AnswerSetId. The previous list is never consulted. An AnswerSet that exists only in memory has no counterpart among the saved sets, so it disappears with its instance. A questionnaire that has just been filled in looks untouched again, and a later commit has nothing to send for it.

Take an object with questionnaires A and B, where the user has filled in A and nothing is saved yet. At present a second retrieval gives two fresh instances, both with a null AnswerSetId and no AnswerSet, and A's answers are gone. With the new behaviour the second retrieval finds A among the unposted instances and puts that same instance back in its position, while B gets a fresh one. If A is also the default questionnaire, the class remarks say it is opened automatically when it has the default questionnaire state. Today the fresh instance probably has that state, so the user would be handed an empty form for work already done; the retained instance is still in the NewAnswerSet state.

The commit has a related gap. It selects every instance whose AnswerState is NewAnswerSet, starts all posts and waits for them together. Nothing there records which posts succeeded. If A and B are both new, A's post succeeds and B's fails, the commit fails as it should, but a second attempt makes the same selection unless posting itself changes the state, which nothing here suggests. That sends A twice, and depending on how PostAsync treats a repeated call, probably risks a duplicate answer set. After the change the second attempt selects only B.

Both gaps come from the same missing concept: the view model does not know which answer sets still have to be posted. I therefore want one definition that both the commit and the retrieval use, namely a questionnaire in the NewAnswerSet state that has not been posted successfully. If the two places had separate rules they could drift apart, and a retrieval might bring back something the commit considers finished, or drop something it would still send.

To record successes I keep the posted instances in a list beside QuestionnairesInfo, rather than trying to alter AnswerState. The state is only read here and is probably derived inside QuestionnaireInformation, so forcing it would mean changing another type. The outcome is recorded after Task.WhenAll has ended, in a finally block, by checking which tasks ran to completion. Adding each instance from its own continuation would be shorter, but parallel continuations could then touch the list at once if no synchronisation context is present. Waiting for all posts keeps that bookkeeping in one place, and the first failure still reaches the caller of the commit.

For the retrieval I reuse the old QuestionnaireInformation instance instead of copying its AnswerSet into a new one. Reuse keeps the state exactly as it was without any assumption about how it is computed. It also works if a retrieval happens while posts are still running: the instance recorded when the posts end is the same one the new list contains. The cost is that a retained entry keeps the IQuestionnaire it was answered against, even if the server now returns a newer description. I find that acceptable, since the answers were given for that version.

The most important boundary is the object itself. ObjectReference is an abstract property, and the view models for fluid administration and fluid loss both derive from this class, so a deriving class could probably point to another object and retrieve again. Carrying answers over at that point would show one patient's data under another record, which is far worse than losing it. So the view model remembers which object the current list was retrieved for and keeps unposted work only when the new retrieval is for an equal reference. The reference is read before the first await, so the list is tied to the object that the retrieval started with.

That comparison relies on HiXObjectReference having value equality, which still has to be checked. If it compares by identity and a deriving class creates a new reference on each read, the answers are dropped exactly as they are today, so the mistake falls on the safe side.

The unposted instances are collected after both awaits, not before. Whatever the user completes while the server calls are running is then still included. One narrow case remains: if a form for an untouched questionnaire is open while the list is replaced, its result lands on an instance that is no longer listed. Solving that means tracking open forms, which is a separate problem from keeping completed answers.

A saved answer set may also turn up for a questionnaire that has unposted answers, for instance because someone else has saved one in the meantime. I let the unposted answers win, because that is what the user sees and commits today when no retrieval comes in between. A questionnaire whose answers were already posted follows the opposite path: it no longer counts as unposted, so the retrieval builds it afresh from the saved sets and picks up its AnswerSetId if the server returns one. The record of posted instances is cleared at that moment, since none of them is in the new list.

The list of available questionnaires can shrink as well. If A has been filled in and the next retrieval returns only B, matching against the returned questionnaires alone would lose A again. Leftover unposted entries are therefore placed at the end of the list, where they remain visible and the commit still includes them. Each matched entry is also taken out of the pool, so if the same questionnaire were returned twice, one instance could not end up in the list twice and be posted twice.

Editing after a partial failure needs care. If A was posted, B failed and the user then changes A before trying again, skipping A would silently lose the change. So storing a returned answer set also removes that instance from the record of posted ones, and the next commit sends it again. Cancelling the form returns null, leaves both the answers and the record alone, and therefore causes no extra post.

Tests should pin down the two sequences above. With A filled in, a second retrieval for an equal reference must return the same instance for A, and one for a different reference must return a fresh instance. With A posted and B failing, the first commit must fail, and the second must call PostAsync once more on B and not on A, unless A was edited in between. I would also cover a filled-in questionnaire that the server stops returning, and a first retrieval, when QuestionnairesInfo is still null and there is nothing to keep.

@@ -26,6 +26,8 @@
     /// the answerset state for the questionnaires based on <see cref="QuestionnaireInformation"/> and then shown to the user.
     /// <para/> If a default questionnaire is available AND its objectreference is not void AND it has the default questionnaire state, then the
     /// viewmodel will execute the select command for that questionnaire.
+    /// <para/> New answersets that are not posted yet are kept when the questionnaires are retrieved again for the same object. A commit that
+    /// follows a partly failed one only posts the answersets that were not posted before or were edited since.
     /// </remarks>
 	internal abstract class QuestionnairesForObjectViewModel : CollectionViewModel<QuestionnaireInformation>, ISupportsDataProvider
 	{
@@ -38,6 +40,16 @@
 		/// The default questionnaire that is retrieved through <see cref="GetDefaultQuestionnaireAsync"/>.
 		/// </summary>
 		private IQuestionnaire _defaultQuestionnaire;
+
+		/// <summary>
+		/// The object for which the current <see cref="QuestionnairesInfo"/> was retrieved.
+		/// </summary>
+		private HiXObjectReference _questionnairesObjectReference;
+
+		/// <summary>
+		/// The questionnaires whose new answerset was posted by a commit and was not edited since.
+		/// </summary>
+		private readonly List<QuestionnaireInformation> _postedQuestionnaires = new List<QuestionnaireInformation>();
 
 		/// <summary>
 		/// Retrieves the questionnaires that are available for this object.
@@ -109,10 +121,39 @@
         /// <inheritdoc />
         protected override Task CommitAsync(CommitViewModelEventArgs e)
         {
-            // Only answer sets created in this session (NewAnswerSet) are posted on commit; all
-            // posts run in parallel and the commit finishes when every post has completed, failing
-            // if any post fails.
-            return Task.WhenAll(QuestionnairesInfo.Where(qi => qi.AnswerState == AnswerState.NewAnswerSet).Select(qi => qi.AnswerSet.PostAsync())).WithActivityIndicatorAsync(this);
+            // Only answer sets created in this session (NewAnswerSet) that no earlier commit has
+            // posted are sent; all posts run in parallel and the commit finishes when every post
+            // has completed, failing if any post fails.
+            return PostUnsavedAnswerSetsAsync().WithActivityIndicatorAsync(this);
+        }
+
+        /// <summary>
+        /// Posts the unsaved answersets and remembers which of them were posted successfully.
+        /// </summary>
+        private async Task PostUnsavedAnswerSetsAsync()
+        {
+            var posts = GetUnsavedQuestionnaires()
+                .Select(qi => new { Information = qi, Post = qi.AnswerSet.PostAsync() })
+                .ToList();
+
+            try
+            {
+                await Task.WhenAll(posts.Select(p => p.Post));
+            }
+            finally
+            {
+                // Every post has ended here, also when one of them failed, so the successful ones
+                // can be recorded and are skipped by the next commit.
+                _postedQuestionnaires.AddRange(posts.Where(p => p.Post.Status == TaskStatus.RanToCompletion).Select(p => p.Information));
+            }
+        }
+
+        /// <summary>
+        /// Determines the questionnaires with a new answerset that still has to be posted.
+        /// </summary>
+        private IEnumerable<QuestionnaireInformation> GetUnsavedQuestionnaires()
+        {
+            return QuestionnairesInfo.Where(qi => qi.AnswerState == AnswerState.NewAnswerSet && !_postedQuestionnaires.Contains(qi));
         }
 
         /// <inheritdoc />
@@ -146,19 +187,23 @@
 		/// <inheritdoc />
 		public async Task<DataProvider> RetrieveDataProviderAsync()
 		{
+			// Read before the first await, so the list is tied to the object this retrieval started for.
+			var objectReference = ObjectReference;
+
 			// Both lists are awaited before matching, because each questionnaire's answer set id
 			// is looked up in the saved answer sets.
 			var questionnaires = await GetQuestionnairesAsync();
 			var answeredSets = (await GetAnswerSetsForObjectAsync());
 
-			// Generate a list of QuestionnaireInformation instances based on the found questionnaires combined with the information found in the answersets.
-			QuestionnairesInfo = (questionnaires ?? Enumerable.Empty<IQuestionnaire>()).Select(
-				q => new QuestionnaireInformation
-				{
-					Questionnaire = q,
-					AnswerSetId = answeredSets.FirstOrDefault(asro => asro.Questionnaire.ObjectId.Equals(q.ObjectId))?.ObjectId
-				}
-			).ToList();
+			// Unsaved answer sets belong to the object they were filled in for, so they are only
+			// kept when the same object is retrieved again.
+			var unsavedQuestionnaires = QuestionnairesInfo != null && Equals(_questionnairesObjectReference, objectReference)
+				? GetUnsavedQuestionnaires().ToList()
+				: new List<QuestionnaireInformation>();
+
+			QuestionnairesInfo = CombineQuestionnaires(questionnaires ?? Enumerable.Empty<IQuestionnaire>(), answeredSets, unsavedQuestionnaires);
+			_questionnairesObjectReference = objectReference;
+			_postedQuestionnaires.Clear();
 
 			// get the default questionnaire.
 			_defaultQuestionnaire = await GetDefaultQuestionnaireAsync();
@@ -178,6 +223,41 @@
 			}
 
 			return DataProvider.CreateWithRetrievedStatus(QuestionnairesInfo);
+		}
+
+		/// <summary>
+		/// Generates a list of <see cref="QuestionnaireInformation"/> instances based on the found questionnaires combined with
+		/// the information found in the answersets, keeping the questionnaires that have an unsaved answerset.
+		/// </summary>
+		/// <param name="questionnaires">The questionnaires that are available for the object.</param>
+		/// <param name="answeredSets">The saved answersets for the object.</param>
+		/// <param name="unsavedQuestionnaires">The questionnaires to keep; matched entries are removed from this list.</param>
+		private static List<QuestionnaireInformation> CombineQuestionnaires(IEnumerable<IQuestionnaire> questionnaires, IEnumerable<IAnswerSet> answeredSets, List<QuestionnaireInformation> unsavedQuestionnaires)
+		{
+			var combined = new List<QuestionnaireInformation>();
+			foreach (var questionnaire in questionnaires)
+			{
+				var unsaved = unsavedQuestionnaires.FirstOrDefault(qi => qi.Questionnaire.ObjectId.Equals(questionnaire.ObjectId));
+				if (unsaved != null)
+				{
+					// The instance itself is reused, so its answer set and state stay as they were.
+					unsavedQuestionnaires.Remove(unsaved);
+					combined.Add(unsaved);
+				}
+				else
+				{
+					combined.Add(new QuestionnaireInformation
+					{
+						Questionnaire = questionnaire,
+						AnswerSetId = answeredSets.FirstOrDefault(asro => asro.Questionnaire.ObjectId.Equals(questionnaire.ObjectId))?.ObjectId
+					});
+				}
+			}
+
+			// Unsaved answers for a questionnaire that is no longer offered stay listed, so they
+			// are still posted on commit.
+			combined.AddRange(unsavedQuestionnaires);
+			return combined;
 		}
 
         /// <summary>
@@ -210,6 +290,8 @@
                 if (answerSetModel != null)
                 {
                     questionnaireInformation.AnswerSet = answerSetModel;
+                    // Edited answers have to be posted again, even if an earlier commit posted them.
+                    _postedQuestionnaires.Remove(questionnaireInformation);
                 }
 
                 // When the default questionnaire is the only one listed, the view commits and
